Level progress can only be written one value at a time: completion, unlock, result and time each need a separate call. Every caller that finishes a level has to repeat that sequence. A careless caller overwrites a better earlier result or time, or unlocks a level index past the last level. Nothing reports overall progress either, such as how many levels are complete, whether all are, or the total result.

Recording a finished run should be one step that keeps the best result and time and unlocks only real levels. The store should also answer those summary questions. The stored keys and defaults must not change.

The class is a thin static layer over PlayerPrefs. Each per-level fact lives under its own key, built from a name plus the index padded to three digits. Access and completion are stored as 1 or -1. Results default to -10 and times to -10f when nothing is stored. Every per-level getter and setter handles exactly one key, and nothing ties them together.

Because of that, the rules about what finishing a level means sit outside this class, in its callers. The level code unlocks `CurrentLevel + 1` directly. The `CurrentLevel` setter clamps to 0..LEVEL_COUNT inclusive, so on the last level that unlocks index LEVEL_COUNT, a key that belongs to no level. Storing a result or time is a plain overwrite through `SetLevelResult` and `SetLevelTime`. A weaker second run therefore replaces a better first one unless every caller reads the old value and compares it first.

The same gap shows on the read side. Deciding whether the player has finished everything, or adding up their results, needs a loop over LEVEL_COUNT. That loop also has to know the -10 default so it can skip levels with no result. Only this class knows that default, and it appears there only as a literal inside two getters.

My plan has three parts. First, the two defaults become named constants, `NO_RESULT` and `NO_TIME`, with the same values, and the getters use them. That way the new code and any caller can test for "nothing stored" without repeating the literal. Second, I add a single method, `RecordLevelFinish(level, result, time)`. It marks the level complete and unlocks the next level only when `level + 1 < LEVEL_COUNT`. It stores the result only when none is stored or the new one is higher, and the time only when it is non-negative and none is stored or the new one is shorter. It returns whether anything improved, so a results screen can announce a new best. Third, I add read-only summaries: `CompletedLevelCount`, `AllLevelsComplete` and `TotalResult`.

I considered changing `SetLevelResult` and `SetLevelTime` themselves to keep the best value. That would quietly change what existing callers get. The in-process tests write a result of 3 and a time of 42.5 and read the same values back, and other code may rely on a setter simply setting. Keeping the setters as plain writes and putting the policy in one new entry point leaves every current call behaving as before. I also leave `CurrentLevel`, `SetLevelAccess` and the existing call in the level code untouched. Moving that caller to the new method is a follow-up for that file, not this one. The unused `openedLevels` field also stays where it is.

"Better" is an assumption I have to make explicit. Results look like a score or star count, where higher is probably better; the -10 default sits below any sensible score. Times are durations where shorter is better, and a negative time can only be the "unset" default. So a negative `time` argument is treated as "no time to record", and any stored negative time counts as empty. For results I compare against `NO_RESULT` exactly rather than checking for negatives, because I cannot rule out a legitimately negative score. An out-of-range level returns false and writes nothing, so no stray keys appear beyond the last level.

Two examples. Suppose level 1 already holds result 3 and time 42.5, and a run finishes with result 2 in 40 seconds. Today a caller setting both would store 2 and 40, losing the 3. With `RecordLevelFinish(1, 2, 40f)` the result stays 3, the time becomes 40, level 1 is complete, level 2 is unlocked, and the method returns true. Now take the last level, index LEVEL_COUNT - 1, which is 5. Today unlocking `CurrentLevel + 1` writes "LevelEnabled006". The new method marks level 5 complete and writes no access key for index 6.

The summaries are plain loops over 0..LEVEL_COUNT-1. `CompletedLevelCount` uses `CheckLevelComplete`, so only values above 0 count. `TotalResult` adds every stored result except `NO_RESULT`. `AllLevelsComplete` compares the count with LEVEL_COUNT. After `StartNewGame`, which deletes all prefs, the count is 0 and the total is 0. All of this uses only PlayerPrefs calls the class already makes, GetInt, SetInt, GetFloat and SetFloat, because the test host probably provides only those. I also update the header comment to describe the result and time defaults.

A test should cover several behaviours. Recording a worse result keeps the better one while a faster time still replaces a slower one. Recording on the last level writes no access key past it. An out-of-range index returns false and changes nothing. `CompletedLevelCount` and `TotalResult` skip levels that have nothing stored. The existing assertions still hold: `GetLevelResult` of an untouched level is -10, `GetLevelTime` is -10f, and the plain setters store exactly what they are given.

@@ -1,12 +1,16 @@
 /*
  * Static store of level progress in PlayerPrefs, using keys such as LevelEnabled004 built from a
  * name and the level index padded to three digits; values above 0 mean true and -1 means false or
- * unset.
+ * unset. Results default to -10 and times to -10f when nothing is stored for a level.
  */
 using UnityEngine;
 
 public class LevelsManager {
 	public const int LEVEL_COUNT = 6;
+
+	// Values returned by GetLevelResult and GetLevelTime when nothing has been stored.
+	public const int NO_RESULT = -10;
+	public const float NO_TIME = -10f;
 
 	private static bool[] openedLevels;
 
@@ -37,6 +41,37 @@
 		get { return (PlayerPrefs.GetInt("NewGame", 1) > 0 ? true : false); }
 	}
 
+	// Number of levels currently recorded as complete.
+	public static int CompletedLevelCount {
+		get {
+			int count = 0;
+			for(int i = 0; i < LEVEL_COUNT; i++) {
+				if(CheckLevelComplete(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public static bool AllLevelsComplete {
+		get { return CompletedLevelCount == LEVEL_COUNT; }
+	}
+
+	// Sum of stored results, skipping levels that have no result yet.
+	public static int TotalResult {
+		get {
+			int total = 0;
+			for(int i = 0; i < LEVEL_COUNT; i++) {
+				int result = GetLevelResult(i);
+				if(result != NO_RESULT) {
+					total += result;
+				}
+			}
+			return total;
+		}
+	}
+
 	public static bool CheckLevelAccess(int level) {
 		return PlayerPrefs.GetInt("LevelEnabled" + level.ToString("D3"), -1) > 0 ? true : false;
 	}
@@ -54,7 +89,7 @@
 	}
 
 	public static int GetLevelResult(int level) {
-		return PlayerPrefs.GetInt("LevelResult" + level.ToString("D3"), -10);
+		return PlayerPrefs.GetInt("LevelResult" + level.ToString("D3"), NO_RESULT);
 	}
 	
 	public static void SetLevelResult(int level, int value) {
@@ -62,11 +97,39 @@
 	}
 
 	public static float GetLevelTime(int level) {
-		return PlayerPrefs.GetFloat("LevelTime" + level.ToString("D3"), -10f);
+		return PlayerPrefs.GetFloat("LevelTime" + level.ToString("D3"), NO_TIME);
 	}
 	
 	public static void SetLevelTime(int level, float value) {
 		PlayerPrefs.SetFloat("LevelTime" + level.ToString("D3"), value); 
+	}
+
+	// Records a finished run: marks the level complete, unlocks the next level when there is one,
+	// keeps the higher result and the shorter non-negative time. Returns true when either improved;
+	// an index outside 0..LEVEL_COUNT-1 changes nothing and returns false.
+	public static bool RecordLevelFinish(int level, int result, float time) {
+		if(level < 0 || level >= LEVEL_COUNT) {
+			return false;
+		}
+
+		SetLevelComplete(level, true);
+		if(level + 1 < LEVEL_COUNT) {
+			SetLevelAccess(level + 1, true);
+		}
+
+		bool improved = false;
+		int oldResult = GetLevelResult(level);
+		if(oldResult == NO_RESULT || result > oldResult) {
+			SetLevelResult(level, result);
+			improved = true;
+		}
+
+		float oldTime = GetLevelTime(level);
+		if(time >= 0f && (oldTime < 0f || time < oldTime)) {
+			SetLevelTime(level, time);
+			improved = true;
+		}
+		return improved;
 	}
 
 	public static void StartNewGame() {
